On the buy page of the sell hall, a query that never gets an answer leaves the player with an empty page. The rows vanish while the query is pending, and when the wait overlay gives up they stay hidden, with no tip to explain it. The page should instead return to the last reply received: its rows, its page numbers, and the not-found tip only if that reply was empty. A reply should also set the tip correctly by itself, whether it arrives before or after the overlay goes away. Before any first reply, nothing changes.

ShowWaitView(true) turns off the not-found tip and deactivates every row in sellItemList. ShowWaitView(false) hides the overlay and sets the tip from lastRespData, but it never touches the rows. The only code that activates them is the fill loop in UpdateData, which needs a reply. When the count in Update reaches 30 it calls ShowWaitView(false) precisely because no reply has come, so the overlay goes away and the rows stay off.

Take a last reply with page 1, max_page 3 and 8 entries, then a query for page 2 that is never answered. Today all 8 rows are switched off, and on the 30th frame the tip is set from 8 == 0, which is false. The player sees no rows and no tip, and the page control probably still says 2. With the new behaviour the hide calls SetPageInfo(1, 3), activates the 8 rows and leaves the tip off, so the page again agrees with the data it holds.

The tip has a related weakness. UpdateData stores the reply but never sets the tip, so the tip is right only if a hide follows the reply. I know that the mediator hands replies over with UpdatePart and that SellHallView forwards ShowWaitView to this page, but the order of the two still has to be checked. If the hide comes first, after an earlier reply of 8 entries, and an empty reply follows, the present code leaves the tip off over an empty list. Setting the tip as part of showing a reply makes the order irrelevant.

Both problems come from the display of a reply being split between two methods. I want one private method, ShowLastReply, that puts up the page numbers, the rows and the tip from lastRespData, used both when a reply arrives and when the overlay hides. The rows need no refilling on a hide: they are pooled, ShowWaitView only deactivates them, and SetData has already run on them. Calling UpdateData again with the stored reply would also work, but it would refill every row and reset the scroll position for no gain.

Another option is to stop hiding the rows while waiting. That would change what the player sees during every query, including the ones that are answered, so I leave it alone. Raising the limit of 30 would only make the empty page rarer. Restoring on hide does have one cost: if the lost query was for a different category, the rows from the earlier one come back. I accept that, since those rows match the restored page numbers and an unexplained blank list is worse.

The pool can be larger than the last reply, so the restore must not activate everything. With 10 pooled rows and a last reply of 3 entries, the test i < count activates indexes 0 to 2 and keeps the other 7 off. With an empty last reply no row is activated and the tip shows, which is what the hide branch already does with the tip. If no reply has ever arrived, lastRespData is null and the existing check still skips the whole restore.

In UpdateData I keep the order that matters: hide all rows, fill them, activate them, and only then reposition the grid. Each row therefore still receives its data before it is activated. The page numbers are now set after the fill rather than before it, within the same call. SetPageInfo is already called for every reply, so it probably does not raise the page-change callback; that is worth confirming, because it now runs on a hide too.

A test should feed a reply with several entries, show the overlay, let 30 updates pass, and check that exactly those rows are active, that the tip is off and that the page numbers are the reply's own. It should repeat this with a shorter reply after a longer one, to catch leftover rows, and with no reply at all. A last case should hide the overlay first and then deliver an empty reply, expecting the tip to appear.

@@ -38,12 +38,10 @@
 	{
 		NetProtocol.AuctionInfoResp resp = args[0] as NetProtocol.AuctionInfoResp;
 		lastRespData = resp;
-		pageView.SetPageInfo(resp.page, resp.max_page);
 		
 		// Rows are pooled: all are hidden, the first n are filled and shown, and rows are cloned
 		// only when a reply has more entries than exist; e.g. 8 rows and a 10-entry reply add two.
-		foreach(SellItem sellItem in sellItemList)
-			sellItem.gameObject.SetActive(false);
+		this.HideRows();
 		
 		for(int i = 0; i < resp.sale_info_list.Length; i++)
 		{
@@ -62,8 +60,9 @@
 			}
 			
 			newItem.SetData(info);
-			newItem.gameObject.SetActive(true);
 		}
+		
+		this.ShowLastReply();
 		
 		this.gridItemList.Reposition();
 		
@@ -101,6 +100,7 @@
 			if (++this.waitCount == 30)
 			{
 				this.waitCount = 0;
+				// No reply came in time, so this brings the last one back.
 				this.ShowWaitView(false);
 			}
 		}
@@ -117,15 +117,34 @@
 		if (isShow)
 		{
 			this.notFoundTips.SetActive(false);
-			foreach(SellItem sellItem in sellItemList)
-				sellItem.gameObject.SetActive(false);
+			this.HideRows();
 		}
 		
-		// On hide, the not-found tip appears only when the last reply had no entries.
+		// On hide, the page returns to the last reply, whether or not the pending query was answered.
 		if (!isShow && this.lastRespData != null)
 		{
-			this.notFoundTips.SetActive(this.lastRespData.sale_info_list.Length == 0);
+			this.ShowLastReply();
 		}
+	}
+	
+	private void HideRows()
+	{
+		foreach(SellItem sellItem in sellItemList)
+			sellItem.gameObject.SetActive(false);
+	}
+	
+	// Shows the page numbers and rows of the last reply, and the not-found tip only when it had no
+	// entries. The rows keep their data while hidden, so they are not filled again here.
+	private void ShowLastReply()
+	{
+		pageView.SetPageInfo(this.lastRespData.page, this.lastRespData.max_page);
+		
+		// The pool can hold more rows than the last reply has entries; the rest stay hidden.
+		int count = this.lastRespData.sale_info_list.Length;
+		for(int i = 0; i < sellItemList.Count; i++)
+			sellItemList[i].gameObject.SetActive(i < count);
+		
+		this.notFoundTips.SetActive(count == 0);
 	}
 	
 	void OnClickedSearchButton(GameObject go)
